Reopening an article whose window is minimized only asks the window to activate, so it usually stays down in the taskbar instead of coming back. Nothing can find or close the window of one article by its id either: FindTemplate loops over the list and returns nothing. When an article is deleted, its window stays open and keeps counting against the 12-window cap. Reopening an open article should bring its window back in a usable state. Other code should be able to look a window up by article id, and close that one article's window.

The registry does three things by article id: it opens or re-shows a window, it pushes edits into a window, and it ought to be able to find one. Each of these repeats the same foreach over Templates comparing form.ArticleId with UID. OpenTemplate and OpenTemplateFromBytes share one flow and differ only in the last argument to the ArticleForm constructor. The only other difference is that one tests Count() < MaxOpenTemplates and the other tests Count() >= MaxOpenTemplates with the branches swapped.

FindTemplate has the shape of a lookup but is not one. It walks Templates, breaks when it meets the id, and returns void. Calling it has no effect, and code that wants the window for an id has to write the loop again.

The visible weakness is the reopen path. When the id is already listed, both open methods call form.Activate() and stop. In WinForms, Activate on a minimized top-level form brings the form to the foreground as far as the shell allows, but it does not restore it. The user asks for an article they already have open and it does not appear. The header comment promises that an existing window is brought "to the front", which is true in name only for a minimized window.

The second gap is closing a single window. The only ways the list shrinks are RemoveTemplate(form), which needs the form object, and CloseAllTemplates. Nothing closes the window of article 7 given only the number 7. That is what a delete or a library change needs for one article. Until such a window is removed it also keeps one of the 12 slots, as the header comment itself points out.

I want one lookup that everything goes through. FindTemplate becomes that lookup: it returns the first ArticleForm whose ArticleId matches, or null. Changing the return type from void to ArticleForm is source-compatible, because any existing statement call still compiles and simply discards the result. No caller I know of uses it today. "First" is worth stating: the open methods never add a second window for an id, so in practice there is at most one.

On top of that lookup, a private helper brings a listed window to the front. It finds the form, restores it if WindowState is Minimized, then calls Activate, and returns whether it found one. Both open methods start with this helper and return early when it succeeds. I keep the restore logic out of the existing ActivateWindow. That method is internal and may be used elsewhere for forms that are not article windows, and its behaviour should not change under those callers.

The cap check and the add-and-show step also move into two small private helpers. This gives the two open methods one shared implementation of the limit, the message and the Show call, and they differ only in which constructor they call. The message text stays character for character, and the cap stays MaxOpenTemplates. I switch Count() to the Count property. The comment in OpenTemplate already says they give the same value, so the comment explaining Count() can go. The "inverted test is equivalent" note on OpenTemplateFromBytes no longer describes anything, so it goes too.

The order of work must stay as it is: look up first, then check the cap, then construct. If construction moved before the cap check, a refused request would still build a form. Today a refused request builds nothing, and that stays so.

For closing one article, a new CloseTemplate(int UID) finds the window and calls Close on it. It only takes the entry off the list if the form actually ended up disposed. ArticleForm's own closing path probably calls RemoveTemplate(this) already, and a second Remove is harmless because RemoveTemplate leaves the list unchanged for a form it does not hold. The IsDisposed check matters because ArticleForm has closing logic of its own, guarded by isClosing and MainWindow.Exiting. That logic may cancel the close. If CloseTemplate dropped the entry anyway, a window that is still on screen would fall out of the registry. It would stop receiving tag updates, and a reopen of the same id would create a duplicate. CloseTemplate returns true only when the window is gone, and false when no window had the id or the close did not happen.

UpdateTemplate becomes a FindTemplate call followed by the same three null-guarded assignments. Its behaviour is unchanged: only the first window with the id is touched, an id that is not open is ignored, and a null argument leaves that part alone. The main window's call, which passes only the title and nulls for tags and content, gets exactly what it gets today. ReplaceTemplateText and RemoveTemplateText deal with every window rather than one id, so they stay as they are.

Take a worked example. Twelve windows are listed, and the one for id 5 is minimized. Calling OpenTemplate(5, ...) today finds it, calls Activate, and the window stays minimized. With the new lines, the same call sets its WindowState to Normal and then activates it, so it appears. Calling OpenTemplate(99, ...) with those twelve listed shows "您打开了过多的范文，请关闭一些范文后重试！" and adds nothing, both now and afterwards. With eleven listed, both versions add and show a new window for 99, and the list holds twelve.

There is one edge case I accept for now. Restoring sets WindowState to Normal, so a window that was maximized before it was minimized comes back at its normal size rather than maximized. WinForms keeps no record of the previous state, and recording it would mean hooking every article window's resize events. Another is a window that was closed but never removed: it is still listed and still counts, as the header comment says, and this change does not alter that. The header comment needs mending to mention restoring, FindTemplate and CloseTemplate, and to list CloseTemplate among the ways the list shrinks. The doc comment on Templates should say that the open methods check with FindTemplate.

A test should pin down several things. FindTemplate returns the form for a listed id and null for an unlisted one. Opening an id whose window is minimized leaves that window in the Normal state and does not grow Templates. CloseTemplate on an open id empties its slot, so a thirteenth distinct open succeeds after twelve opens and one CloseTemplate. CloseTemplate on an unknown id returns false and leaves Templates.Count unchanged. The existing test that opens id 1 and the test that calls CloseAllTemplates should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps one registry, for the whole process, of open article windows, plus the main-window
  * controls that Initialize stores. Opening by article id brings an existing window with that id to
- * the front, or else creates and shows one, up to 12 at a time. The list only shrinks through
- * RemoveTemplate or CloseAllTemplates, so a closed window still counts against the cap until it is
- * removed. UpdateTemplate and the two tag methods push edits into the windows already open.
+ * the front, restoring it first if it is minimized, or else creates and shows one, up to 12 at a
+ * time. FindTemplate looks a window up by article id and CloseTemplate closes the window of one
+ * article. The list only shrinks through RemoveTemplate, CloseTemplate or CloseAllTemplates, so a
+ * closed window still counts against the cap until it is removed. UpdateTemplate and the two tag
+ * methods push edits into the windows already open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,8 @@
     internal static TextBox TagsBox;
     internal static ArticleEditor Editor;
     /// <summary>
-    /// Each entry counts toward MaxOpenTemplates. The open methods check ArticleId before adding,
-    /// so they never add a second window for the same id.
+    /// Each entry counts toward MaxOpenTemplates. The open methods look the id up with FindTemplate
+    /// before adding, so they never add a second window for the same id.
     /// </summary>
     internal static List<ArticleForm> Templates = new List<ArticleForm>();
     private const int MaxOpenTemplates = 12;
@@ -41,76 +43,69 @@
     }
 
     /// <summary>
-    /// A window that is already open is only activated, and the title, tags and content passed in
-    /// are ignored for it.
+    /// A window that is already open is only brought to the front, restored first if it is
+    /// minimized, and the title, tags and content passed in are ignored for it.
     /// </summary>
     internal static void OpenTemplate(int UID, string title, string tags, string contentRtf, string searchWord)
     {
-        bool isOpen = false;
+        if (BringTemplateToFront(UID))
+            return;
+        // With 12 windows listed, another request shows an info message and adds nothing.
+        if (!HasRoomForTemplate())
+            return;
+        AddAndShow(new ArticleForm(UID, title, tags, contentRtf, searchWord));
+    }
+    /// <summary>
+    /// Follows the same flow as OpenTemplate but hands raw content bytes to the other ArticleForm
+    /// constructor.
+    /// </summary>
+    internal static void OpenTemplateFromBytes(int UID, string title, string tags, byte[] content, string searchWord)
+    {
+        if (BringTemplateToFront(UID))
+            return;
+        if (!HasRoomForTemplate())
+            return;
+        AddAndShow(new ArticleForm(UID, title, tags, content, searchWord));
+    }
+    /// <summary>
+    /// Returns the first listed window with the article id, or null when none is open.
+    /// </summary>
+    internal static ArticleForm FindTemplate(int UID)
+    {
         foreach (ArticleForm form in Templates)
         {
             if (form.ArticleId == UID)
             {
-                isOpen = true;
-                form.Activate();
-                break;
+                return form;
             }
         }
-        if (!isOpen)
-        {
-            // With 12 windows listed, another request shows an info message and adds nothing.
-            // Count() is LINQ and gives the same value as Count.
-            if (Templates.Count() < MaxOpenTemplates)
-            {
-                ArticleForm newForm = new ArticleForm(UID, title, tags, contentRtf, searchWord);
-                Templates.Add(newForm);
-                newForm.Show();
-            }
-            else
-            {
-                UiHelper.ShowInfoMessage("您打开了过多的范文，请关闭一些范文后重试！");
-            }
-        }
-    }
-    /// <summary>
-    /// Follows the same flow as OpenTemplate but hands raw content bytes to the other ArticleForm
-    /// constructor. The inverted test (&gt;= 12 refuses) is equivalent.
-    /// </summary>
-    internal static void OpenTemplateFromBytes(int UID, string title, string tags, byte[] content, string searchWord)
-    {
-        bool isOpen = false;
-        foreach (ArticleForm form in Templates)
-        {
-            if (form.ArticleId == UID)
-            {
-                isOpen = true;
-                form.Activate();
-                break;
-            }
-        }
-        if (!isOpen)
-        {
-            if (Templates.Count() >= MaxOpenTemplates)
-            {
-                UiHelper.ShowInfoMessage("您打开了过多的范文，请关闭一些范文后重试！");
-            }
-            else
-            {
-                ArticleForm newForm = new ArticleForm(UID, title, tags, content, searchWord);
-                Templates.Add(newForm);
-                newForm.Show();
-            }
-        }
-    }
-    internal static void FindTemplate(int UID)
-    {
-        foreach (ArticleForm form in Templates)
-        {
-            if (form.ArticleId == UID)
-            {
-                break;
-            }
-        }
+        return null;
+    }
+    /// <summary>
+    /// Restores and activates the listed window with the id. Returns false when none is open.
+    /// </summary>
+    private static bool BringTemplateToFront(int UID)
+    {
+        ArticleForm form = FindTemplate(UID);
+        if (form == null)
+            return false;
+        RestoreAndActivate(form);
+        return true;
+    }
+    /// <summary>
+    /// Shows the info message and returns false when MaxOpenTemplates windows are listed.
+    /// </summary>
+    private static bool HasRoomForTemplate()
+    {
+        if (Templates.Count < MaxOpenTemplates)
+            return true;
+        UiHelper.ShowInfoMessage("您打开了过多的范文，请关闭一些范文后重试！");
+        return false;
+    }
+    private static void AddAndShow(ArticleForm newForm)
+    {
+        Templates.Add(newForm);
+        newForm.Show();
     }
     /// <summary>
     /// Null is ignored, and a form that is not in the list leaves the list unchanged.
@@ -119,6 +114,23 @@
     {
         if (form != null)
             Templates.Remove(form);
+    }
+    /// <summary>
+    /// Closes the window of one article, for example after the article is deleted, so it no longer
+    /// counts toward MaxOpenTemplates. The entry is only taken off the list when the window really
+    /// closed; a close the window cancels leaves it listed. Returns true when the window is gone,
+    /// false when no window with the id is open or the close did not happen.
+    /// </summary>
+    internal static bool CloseTemplate(int UID)
+    {
+        ArticleForm form = FindTemplate(UID);
+        if (form == null)
+            return false;
+        form.Close();
+        if (!form.IsDisposed)
+            return false;
+        RemoveTemplate(form);
+        return true;
     }
     internal static void CloseAllTemplates()
     {
@@ -136,19 +148,15 @@
     /// </summary>
     internal static void UpdateTemplate(int UID, string title, string tags, string contentRtf)
     {
-        foreach (ArticleForm form in Templates)
-        {
-            if (form.ArticleId == UID)
-            {
-                if (title != null)
-                    form.Title = title;
-                if (tags != null)
-                    form.Tags = tags;
-                if (contentRtf != null)
-                    form.RtfContent = contentRtf;
-                break;
-            }
-        }
+        ArticleForm form = FindTemplate(UID);
+        if (form == null)
+            return;
+        if (title != null)
+            form.Title = title;
+        if (tags != null)
+            form.Tags = tags;
+        if (contentRtf != null)
+            form.RtfContent = contentRtf;
     }
 
     /// <summary>
@@ -178,6 +186,16 @@
     {
         form.Activate();
     }
+    /// <summary>
+    /// Activate alone leaves a minimized window in the taskbar, so it is set back to Normal first.
+    /// A window that was maximized before it was minimized comes back at its normal size.
+    /// </summary>
+    private static void RestoreAndActivate(Form form)
+    {
+        if (form.WindowState == FormWindowState.Minimized)
+            form.WindowState = FormWindowState.Normal;
+        form.Activate();
+    }
     internal static void ShowWindow(Control c)
     {
         c.Show();
